Several tests stop just short of the limit or threshold their names promise. The bot count test never presses minus at the bottom. The stuck-bot test only looks after 5.2 seconds, so a bot moved much earlier would also pass. The jump test never shows that a car with neither end on the ground stays put. The bot count is never shown to decide which extra bots spawn. The chat never scrolls, a second fly run and a rematch after a loss are never tried, and the projector is checked at one ball height only. These edges need covering.

The tests drive the game through text commands and then read back labels, positions and stored values. Several of them claim a rule in their name or comment but only check one side of it. I want to close those gaps with assertions that follow from what the existing tests already establish. I don't want to guess at values the file gives no footing for.

Take botCountStaysBetweenOneAndThreeWithItsLabel. It presses plus past three and checks the count stays at 3. The other bound is never reached by pressing minus from a known count. The one minus press before the pluses gives 1, and the comment says the stored 3 does not carry into it. The test then ends on a minus from 3 to 2 with the label "HARD\n\n2 BOTS". I extend it with two more minus presses. The first must give 1 and "EASY\n\n1 BOT", the label the test already pins for a count of 1. The second must leave both unchanged, which is the lower bound the test name promises.

In localPlaySettingsFlipTheirFlagsAndLabels, the game-mode button is clicked twice but the AI button only once. The test never shows that flipping the mode leaves the AI flag alone, and never shows the AI label going back. After the second mode click I check that isUsingAI still holds !ai. Then I click setAI again and expect ai with the label ai ? "On" : "Off". That mirrors how the mode label is already checked after its second flip.

Which bots spawn is only tested with three. botsSpawnAttackKeepAndTheSimpleBotChases stores 3 and checks that objects tagged Bot2 and Bot3 exist. I add a test that stores 1 and expects neither tag, then stores 2 and expects Bot2 but not Bot3. GameObject.FindWithTag is already called this way in the file, so nothing new is needed. The mapping of tags to counts is probably straightforward: the second bot carries Bot2 and the third carries Bot3. This test is what pins that down.

The projector check in cameraShowsTheGoal... moves the ball to (-290, 3, 10). It expects the projector at (-290, 0.1, 10) and the line scaled to 6, twice the height. One height cannot tell a following projector and a proportional line from fixed values. I move the ball again to (-280, 5, 20). I expect the projector at (-280, 0.1, 20) and the line at 10, with the same three-place precision as the check for 6. The later "wait 9" now starts 0.05 seconds later. The goal is entered relative to that, and the camera checks that follow are all timed from the goal, so they are unaffected.

flyModeCountsRingsAndStagesAndBanksAFall ends after the fall. It checks the ring back at (-300, 10, 0), stage 1 and the player above ground. It never shows that a second run counts from the start again. One more "enter Ring Player" should step the ring by the same 120 along z. That puts it at 120, as after the very first ring in this test, with the stage still at "STAGE  1". I leave the XP label alone here because the test gives no sign of whether it resets after a fall.

quickChatMovesTheLinesUpUnderTheColouredName says the lines move up, but it sends only two messages into empty fields. Nothing actually moves. A third message, getChatInput 1 again, should leave ChatField4 holding "Nice Shot!", ChatField5 "Defend" and ChatField6 "Nice Shot!", all under the same "<color=#ACD2FFFF>Bob: </color>" prefix. Before the third message, ChatField4 is empty, ChatField5 reads Nice Shot! and ChatField6 reads Defend. After it, each line has moved one field up, which is the behaviour the name describes.

aGoalScoresForTheOtherSideAndGoalXpFollowsTheBotCount checks GoalsLeft goes to "1" after the red-net goal. It does not check that the right-side tally from the earlier blue-net goal is untouched. One line asserting GoalsRight is still "1" makes the "other side" rule hold in both directions within the same match.

aDrawGivesDrawXpAndALossGivesNone leaves the lost match at 00:00 with an empty result text and XP still 150. Only the win test ever presses startNewMatch. After that it checks Player active, GoalsLeft "0", TimeLeft "05:00" and XP "XP 0". I repeat that sequence after the loss. I add GoalsRight, which is the side that scored here and so the one a rematch must clear. The reset should not depend on who won.

The jump rule has two halves and only one is tested. boostRunsOutAFrozenCarStaysAndOneGroundedEndIsEnoughToJump shows that the rear alone still allows a jump after the front exits. The missing half is the car with both ends gone. I add a test for that. It loads Arena and waits 5 seconds, past the moment the car is known to be free. It reports stays for both ends, then exits for both, holds jump and expects velocity.y of 0. The first car test already shows that jump input without a ground stay leaves velocity.y at exactly 0, so exact equality is safe. Then a stay on the rear alone, with jump still held, must give the familiar 8. That shows the grounded state comes back per end and is not latched off.

aBotStuckForFiveSecondsIsMovedBackAndSetUpright holds the bot kinematic at (-290, 0, 60) and waits 5.2 seconds. It then expects (-294, 0, 56) with yaw 0. A reset at one second would pass just as well. I split the wait into 4.8 and 0.4. After 4.8 seconds the bot must still be near (-290, 0, 60). The existing assertions then run after the same 5.2 seconds in total, so nothing about the final position or yaw is loosened. Only the moment of the reset is pinned. A kinematic body is probably not moved by the bot's own driving, which is why the test holds it that way. The keeper Bot3 moves while kinematic, but it is a different script acting on a different object.

I considered a separate fact for each of these edges instead of extending the existing tests. For the bounds and the scrolling chat, the state the earlier commands build is exactly what the new checks need. A separate fact would repeat all of that setup. New facts make sense only where no existing test holds the right scene: spawning with one or two bots, and the car with no grounded end. I also left out values the file does not support, such as goal XP for one or three bots and fly stage 3.

Every new comment states the expected numbers, as the file's existing comments do. The stuck-bot comment now names both the 4.8-second hold and the 5.2-second reset. The file header needs no change. The constructor already clears BotCount through DeleteAll, so the new spawn test sets its counts explicitly rather than relying on a default.

@@ -90,6 +90,13 @@
         run("click BotChange minus");
         Assert.Equal(2, PlayerPrefs.GetInt("BotCount", 0));
         Assert.Equal("HARD\n\n2 BOTS", text("BotText"));
+        // Minus from 2 reaches 1, and a further minus is ignored there.
+        run("click BotChange minus");
+        Assert.Equal(1, PlayerPrefs.GetInt("BotCount", 0));
+        Assert.Equal("EASY\n\n1 BOT", text("BotText"));
+        run("click BotChange minus");
+        Assert.Equal(1, PlayerPrefs.GetInt("BotCount", 0));
+        Assert.Equal("EASY\n\n1 BOT", text("BotText"));
     }
 
     [Fact]
@@ -107,6 +114,11 @@
         run("click PlayLocal setgameMode");
         Assert.Equal(mode, PlayLocalScript.isLocalMultiplayer);
         Assert.Equal(mode ? "Local Multiplayer" : "Singleplayer", text("ModeText"));
+        // Flipping the mode leaves AI alone; a second AI click restores it and its label.
+        Assert.Equal(!ai, PlayLocalScript.isUsingAI);
+        run("click PlayLocal setAI");
+        Assert.Equal(ai, PlayLocalScript.isUsingAI);
+        Assert.Equal(ai ? "On" : "Off", text("AIText"));
     }
 
     [Fact]
@@ -219,6 +231,20 @@
     }
 
     [Fact]
+    public void theStoredBotCountDecidesWhichExtraBotsSpawn()
+    {
+        // One bot spawns neither extra tag; two add Bot2 only, and Bot3 needs the full three.
+        PlayerPrefs.SetInt("BotCount", 1);
+        run("load Arena");
+        Assert.Null(GameObject.FindWithTag("Bot2"));
+        Assert.Null(GameObject.FindWithTag("Bot3"));
+        PlayerPrefs.SetInt("BotCount", 2);
+        run("load Arena");
+        Assert.NotNull(GameObject.FindWithTag("Bot2"));
+        Assert.Null(GameObject.FindWithTag("Bot3"));
+    }
+
+    [Fact]
     public void carDrivesBoostsJumpsKicksAndTakesPickups()
     {
         // Speed along z is 20 driving and 35 boosting; the gauge may read 20 or 21.
@@ -258,6 +284,10 @@
         near(new Vector3(-290, 0.1f, 10), position("BallProjector"));
         Assert.Equal(6f, find("ProjectorLine").transform.localScale.y, 3);
         Assert.Equal(0f, find("BotLabel").transform.eulerAngles.x);
+        // Moved and raised to height 5, the ball takes the projector along and its line to 10.
+        run("move Ball -280 5 20", "wait 0.05");
+        near(new Vector3(-280, 0.1f, 20), position("BallProjector"));
+        Assert.Equal(10f, find("ProjectorLine").transform.localScale.y, 3);
 
         CameraController camera = find("MainCamera").GetComponent<CameraController>();
         // The camera leaves the ball after a goal, closes on (-300, 25, 0) within a second, and
@@ -298,6 +328,11 @@
         Assert.Equal("STAGE  1", text("Stage"));
         near(new Vector3(-300, 10, 0), position("Ring"));
         Assert.True(position("Player").y > 0);
+
+        // The next run starts from the first ring again: one ring steps it to 120 at stage 1.
+        run("enter Ring Player", "wait 0.02");
+        Assert.Equal(120f, position("Ring").z);
+        Assert.Equal("STAGE  1", text("Stage"));
     }
 
     [Fact]
@@ -359,6 +394,11 @@
         Assert.Equal(string.Empty, text("ChatField4"));
         Assert.Equal("<color=#ACD2FFFF>Bob: </color>Nice Shot!", text("ChatField5"));
         Assert.Equal("<color=#ACD2FFFF>Bob: </color>Defend", text("ChatField6"));
+        // A third message pushes each line up one field.
+        run("click Chat getChatInput 1");
+        Assert.Equal("<color=#ACD2FFFF>Bob: </color>Nice Shot!", text("ChatField4"));
+        Assert.Equal("<color=#ACD2FFFF>Bob: </color>Defend", text("ChatField5"));
+        Assert.Equal("<color=#ACD2FFFF>Bob: </color>Nice Shot!", text("ChatField6"));
     }
 
     // The rules the game rests on
@@ -376,6 +416,7 @@
         run("wait 8.2", "enter GoalRed Ball", "wait 0.1");
         Assert.Equal("1", text("GoalsLeft"));
         Assert.Equal("XP 250", text("XP"));
+        Assert.Equal("1", text("GoalsRight")); // the right side keeps its earlier goal
         run("wait 1"); // a goal just after kickoff still pauses the match
         Assert.True(body("Player").isKinematic);
     }
@@ -406,6 +447,14 @@
         Assert.Equal("00:00", text("TimeLeft"));
         Assert.Equal(string.Empty, text("Scored"));
         Assert.Equal(150, PlayerPrefs.GetInt("xp", 0));
+
+        // A rematch after the loss starts from nil on both sides with a full clock.
+        run("click GameController startNewMatch", "wait 0.1");
+        Assert.True(find("Player").activeSelf);
+        Assert.Equal("0", text("GoalsLeft"));
+        Assert.Equal("0", text("GoalsRight"));
+        Assert.Equal("05:00", text("TimeLeft"));
+        Assert.Equal("XP 0", text("XP"));
     }
 
     [Fact]
@@ -426,12 +475,28 @@
     }
 
     [Fact]
+    public void aCarWithBothEndsOffTheGroundCannotJump()
+    {
+        // Once both ends report leaving Ground, jump input gives no lift.
+        run("load Arena", "wait 5", "stay PlayerFront Ground", "stay PlayerRear Ground");
+        run("exit PlayerFront Ground", "exit PlayerRear Ground");
+        run("click Controls setPlayerJumpInput true", "wait 0.05");
+        Assert.Equal(0f, body("Player").velocity.y);
+        // A fresh stay on the rear alone gives the lift of 8 again.
+        run("stay PlayerRear Ground", "wait 0.05");
+        Assert.Equal(8f, body("Player").velocity.y);
+    }
+
+    [Fact]
     public void aBotStuckForFiveSecondsIsMovedBackAndSetUpright()
     {
-        // Held 5.2 seconds at (-290, 0, 60), the bot is put 4 units back along x and z with yaw 0.
+        // Held at (-290, 0, 60), the bot is left there at 4.8 seconds; by 5.2 it is put 4 units
+        // back along x and z with yaw 0.
         run("load Arena", "wait 9", "move Bot -290 0 60");
         body("Bot").isKinematic = true; // held by a wall
-        run("wait 5.2");
+        run("wait 4.8");
+        near(new Vector3(-290, 0, 60), position("Bot"));
+        run("wait 0.4");
         near(new Vector3(-294, 0, 56), position("Bot"));
         Assert.Equal(0f, find("Bot").transform.eulerAngles.y);
     }
